The party status record defines limits for level, HP/MP, base parameters and skill points. Nothing checks a stored record against those limits, and there is no readable way to print one. When a loaded save holds impossible values, each getter hands them on without complaint. We want a one-line dump of the whole record, and a report that names each field outside its documented range.

The class is a plain serialisable holder for one party member's stored status. It declares the limits the rest of the game uses: LEVEL_MAX, HPMP_MAX, PARAM_MAX and SKILL_POINT_MAX. The only code here that enforces any of them is the clamping inside SetHp, SetMp and SetSkillParam. Values that come straight from deserialisation or from CopyTo never pass through those setters. The getters simply return whatever is stored. So a corrupt or hand-edited save with a skill line at 130 or a negative base parameter travels silently through the game. When something later looks wrong on screen, there is nothing to log that says which field was bad.

I want two diagnostics that rest on this record's own fields and limits. The first is a compact one-line dump of every stored field. Arrays print as bracketed lists and the status bits print in hex, which is how callers already test them (a mask like 0x200000). The second is a range report. It returns null when every field is within its limits, and otherwise a comma-separated list of offending fields with their values and allowed ranges. A caller such as the save loader can then log it once per member. I deliberately do not override ToString. Code elsewhere might concatenate the object and currently gets the type name, and I do not want to change that.

I could instead log from Clamp whenever it actually clamps, but that is the wrong place. Clamping in SetHp and SetMp is normal gameplay: healing past the maximum is routine, and AddSkillParam relies on SetSkillParam capping at SKILL_POINT_MAX. Logging there would be constant noise and would still miss values that never pass through a setter. Hp and mp also must not be compared with hp_max and mp_max. SetHp allows hp up to hp_max + max_diff because of equipment bonuses, so hp above hp_max is legitimate. For the same reason hp and mp are only checked for being non-negative. hp_max, mp_max, level, each param, each skill_param and remain_skill_point are checked against the class limits or against zero. The loops use the arrays' actual Length, so an oddly sized array is still reported element by element rather than throwing.

For example, take a record with level 0, hp 15/15, mp 0/0, params 12,8,10,5,20, status 0x200000 and skill_param[2] set to 130. Today GetSkillParam(2) returns 130, and the only caller that tests it compares it with SKILL_POINT_MAX and quietly refuses the item. With the change, the dump reads "level=0 exp=0 hp=15/15 mp=0/0 param=[12,8,10,5,20] status=0x200000 skill=[0,0,130,0,0] remain=0". The range report reads "skill_param[2]=130 not in 0..100". A record whose level is 99 and whose param[0] is -3 yields "level=99 not in 0..98, param[0]=-3 not in 0..999".

Nothing existing changes behaviour. No setter, getter or constant is touched, and both additions only read fields. A test should pin down three things. A freshly Init'ed record reports null. Hp above hp_max is not flagged. Each limit is inclusive, so level LEVEL_MAX and a skill line at exactly SKILL_POINT_MAX pass, while one past either is reported.

@@ -52,6 +52,15 @@
 		other.remain_skill_point = remain_skill_point;
 	}
 
+	/// <summary>Every stored field on one line, for logs and save inspection. Level is the raw value (0 is level 1).</summary>
+	public string GetDebugString()
+	{
+		return "level=" + level + " exp=" + exp
+			+ " hp=" + hp + "/" + hp_max + " mp=" + mp + "/" + mp_max
+			+ " param=" + JoinShorts(param) + " status=0x" + status.ToString("X")
+			+ " skill=" + JoinShorts(skill_param) + " remain=" + remain_skill_point;
+	}
+
 	public int GetLevel()
 	{
 		return level;
@@ -140,6 +149,51 @@
 		SetSkillParam(no, (short)(skill_param[no] + value));
 	}
 
+	/// <summary>
+	/// Names every stored field outside the limits of this class, or null when all are in range.
+	/// hp and mp are only checked for being non-negative, since the equipment bonus may lift them above their maxima.
+	/// </summary>
+	public string FindRangeError()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		CheckRange(sb, "level", level, 0, LEVEL_MAX);
+		CheckRange(sb, "hp", hp, 0, short.MaxValue);
+		CheckRange(sb, "hp_max", hp_max, 0, HPMP_MAX);
+		CheckRange(sb, "mp", mp, 0, short.MaxValue);
+		CheckRange(sb, "mp_max", mp_max, 0, HPMP_MAX);
+		for (int i = 0; i < param.Length; i++) {
+			CheckRange(sb, "param[" + i + "]", param[i], 0, PARAM_MAX);
+		}
+		for (int i = 0; i < skill_param.Length; i++) {
+			CheckRange(sb, "skill_param[" + i + "]", skill_param[i], 0, SKILL_POINT_MAX);
+		}
+		CheckRange(sb, "remain_skill_point", remain_skill_point, 0, short.MaxValue);
+		return sb.Length == 0 ? null : sb.ToString();
+	}
+
+	static void CheckRange(System.Text.StringBuilder sb, string name, int value, int min, int max)
+	{
+		if (value >= min && value <= max) {
+			return;
+		}
+		if (sb.Length > 0) {
+			sb.Append(", ");
+		}
+		sb.Append(name).Append('=').Append(value).Append(" not in ").Append(min).Append("..").Append(max);
+	}
+
+	static string JoinShorts(short[] values)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder("[");
+		for (int i = 0; i < values.Length; i++) {
+			if (i > 0) {
+				sb.Append(',');
+			}
+			sb.Append(values[i]);
+		}
+		return sb.Append(']').ToString();
+	}
+
 	static int Clamp(int value, int min, int max)
 	{
 		if (value < min) {
